The boss's tint fade misbehaves whenever a fade has already run or is still running. A boss that is spawned again after an earlier fade shows no fade-in, or joins one partway through, and hits landing in quick succession make the red flash clear faster and faster. Every spawn should fade in from the transparent start tint, and every hit should flash red and return to white at the same pace, whatever came before it. The latest spawn or hit should decide the tint. Animations, eye closing and the existing public methods should keep working as they do now.

The tint fade keeps its state in two fields, changeComplete for progress and selectColor for the start tint, and ChangeColor reads them while it loops. SpwanBoss and Damage both set selectColor and then call StartCoroutine with the name "ChangeColor". Nothing stops a fade that is already going, so the two entry points share one set of state between however many loops happen to be alive. The comments in the code admit both halves of this: spawn does not reset changeComplete, and each start adds another loop advancing the same value.

The spawn side is the easier failure to see. Suppose the boss takes a hit and the flash finishes, which leaves changeComplete above 1.1. When SpwanBoss runs again it picks tint 2 and starts the coroutine, but the condition changeComplete <= 1.1 is false on the first check, so no tint is written and the boss appears with no fade-in. If the spawn comes while the flash is at 0.4, the running loop switches its start tint to the zero-alpha black and continues from 0.4, so the fade-in begins almost halfway to white. With progress set to 0 on every start, both cases begin at the transparent tint.

The damage side fails differently, because Damage does reset progress. Take a second hit when the first flash is at 0.5. Progress goes back to 0, but the first loop is still waiting and the second joins it. Each adds 0.1 per 0.02 s wait, so progress climbs by about 0.2 per wait and white arrives in roughly 0.1 s instead of about 0.2 s. A third quick hit makes it three steps per wait. Under the new behaviour the first loop is stopped, one loop remains, and the second flash takes the same time as the first.

Both problems come from starting a fade without taking ownership of the shared state, so I want one private method that does the whole start: stop the running fade, set the start tint, set progress to 0, start the coroutine. SpwanBoss passes 2 and Damage passes 1. Resetting progress in SpwanBoss alone would fix the missing fade-in, but would still leave two loops running when a spawn and a hit overlap, so the speed problem would stay.

Another option is to give each coroutine its own local progress and tint. That removes the shared counter, but two live loops would then write different colours to the same renderers in turn, and the boss would flicker between them until the older one ended. Stopping the older fade is needed in any case, and once that is done the fields are safe as they are. It also gives the right rule for overlap: the most recent event wins. A hit during the fade-in cuts it short and flashes red, and a spawn during a flash restarts from transparent.

StopCoroutine with a string only reaches coroutines started by that same string on this component, which is how both entry points start it, so the pair matches. It does nothing when no fade is running, so the first spawn needs no special case. ChangeColor is public and I keep its signature. Code elsewhere that passes its enumerator to StartCoroutine directly would not be stopped by name; I think that is unlikely, but it is worth a check. The caller I know of fetches this component and reads pos, which is unaffected.

In Damage I leave the loop that paints red immediately and only take the progress reset out of it. That reset sits inside the loop over changeColorObject, so it currently depends on the array having at least one entry, which is an odd place for it. The comments beside the spawn fade, the red paint and the coroutine all describe the old sharing, so they have to be corrected as well.

A test in play mode should pin down three things: a spawn after a completed flash starts at the transparent tint and ends white; two hits a few steps apart leave the second flash as long as a single one; and a hit during the fade-in goes to red, then white, without returning to the spawn tint.

@@ -63,6 +63,10 @@
         Damage
     }
 
+    /// <summary>
+    /// Progress of the running tint fade, where 0 is the start tint and 1 is white. StartColorFade
+    /// sets it back to 0 for every fade.
+    /// </summary>
     private float changeComplete;
 
     /// <summary>
@@ -169,11 +173,9 @@
         AnimInstBoss.Play( "Ani_R_" + bossNameNum + "_Spawn" );
         AnimInstBoss.PlayQueued( "Ani_R_" + bossNameNum + "_Idle" );
 
-        // The fade starts from zero-alpha black. changeComplete is not reset here, so it starts at
-        // 0 only when no earlier fade has advanced it.
-        selectColor = 2;
-
-        StartCoroutine( "ChangeColor" );
+        // The fade starts from zero-alpha black on every spawn, and replaces a damage flash that
+        // is still running.
+        StartColorFade( 2 );
     }
 
     public void Idle()
@@ -292,15 +294,26 @@
 
             if ( renderer != null )
             {
-                // Red is applied at once and progress reset to 0, so ChangeColor fades from red
-                // back to white.
+                // Red is applied at once, and the fade started below takes it from red back to
+                // white.
                 renderer.material.SetColor( "_Color" , changeColor[1] );
             }
-
-            changeComplete = 0.0f;
-        }
-
-        selectColor = 1;
+        }
+
+        StartColorFade( 1 );
+    }
+
+    /// <summary>
+    /// Starts a fade from changeColor[colorIndex] to white. The newest fade wins: one that is still
+    /// running is stopped first, so only one loop advances changeComplete.
+    /// </summary>
+    private void StartColorFade( int colorIndex )
+    {
+        // Stopping by name only reaches coroutines that were started by name, as done below.
+        StopCoroutine( "ChangeColor" );
+
+        selectColor = colorIndex;
+        changeComplete = 0.0f;
 
         StartCoroutine( "ChangeColor" );
     }
@@ -308,7 +321,7 @@
     public IEnumerator ChangeColor()
     {
         // Runs until progress passes 1.1, and Color.Lerp clamps t, so passes beyond 1 keep white.
-        // Each StartCoroutine call adds another loop that advances the same changeComplete.
+        // Start it through StartColorFade, which resets the progress and stops an earlier loop.
         while ( changeComplete <= 1.1 )
         {
             for ( int i = 0; i < changeColorObject.Length; i++ )
